Free-text periods only understand lists of single months. A range such as "jun-aug", "6-8" or "dec-feb" is rejected as an unknown period. Worse, "jun to aug" or "jun - aug" is quietly read as June and August only, because the joining word is skipped. Climate-style season codes (DJF, MAM, JJA, SON) and abbreviations with a full stop ("Jun.") are also not recognised.

Period text should accept inclusive month ranges, including ones that wrap past December, plus these season codes. Existing period words and month lists must keep their current results.

NormalizeMonths has three stages. A non-empty explicit month list wins and is clamped, deduplicated and sorted. Next come a handful of whole-year words and the four season words, which are hemisphere-aware and return fixed arrays. Anything else is treated as free text. The free text is split on commas, semicolons, spaces, slashes and plus signs. Each token goes through ReadMonth, unrecognised tokens are dropped, and the rest is made distinct and sorted. The method throws "Unknown weather period" only when no token at all is recognised.

That last rule causes the real problem. A period is most naturally written as a range. "jun-aug" arrives as one token because '-' is not a separator. int.TryParse fails on it and MonthNames has no such key, so nothing is recognised and the call throws. "6-8" fails the same way. "jun to aug" and "jun - aug" are worse. The space split produces "jun", "to" (or "-"), "aug", and the middle token is silently skipped, so the result is [6, 8]. The statistics are then computed over two months instead of three, and nothing signals it. The period label still reads as the user's text, because ResolvePeriodLabel echoes any non-blank period, so the output looks as if it covers June to August. CalculateWindStats is called from the assistant state provider, where the period text probably comes from a person or a model writing it freely. Ranges are exactly what will turn up there.

I want free text to understand inclusive ranges. I could add a separate regex pass for "x-y", but that would handle dashes and miss the worded form "jun to aug", which is the form that fails silently today. So I will treat a range as a connector token between two recognised months. Dashes, including en and em dashes, get spaces put around them before splitting. That way "jun-aug", "jun - aug", "jun–aug" and "6-8" all become three tokens, the same shape as "jun to aug". The connector words are "-", "to", "through", "thru", "till" and "until", held in a case-insensitive set.

The old single split also mixed list separators and word separators. A range must never reach across a comma: "jun, - aug" should not mean June to August. So the text is first split on ',', ';', '/' and '+' into list entries. Each entry is then split on spaces into words. For text without ranges this gives the same tokens as before, so "jan, feb+mar" still gives [1, 2, 3] and "jan feb mar" still gives [1, 2, 3].

Within an entry, a small walker keeps the last recognised month and whether a connector followed it directly. A recognised month yields itself. If a connector is open, it instead yields the rest of the range from the previous month; the start month was already yielded when it was read. An unrecognised word clears both, so "jun or later aug" stays [6, 8] rather than guessing. A connector with no month before it, or with nothing after it, simply does nothing. That matches the existing rule that odd tokens are skipped rather than rejected. Chained ranges work naturally: "jun-aug-oct" spans June to October.

Ranges have to wrap past December, since "dec-feb" is the obvious way to write a northern winter. The expansion steps with month % 12 + 1 until it reaches the end month. So December to February gives 12, 1, 2, and "jun-jun" gives just June. A reversed range such as "aug-jun" covers August round to June, eleven months. I think that is the only consistent reading once wrapping is allowed.

Ordering needs a decision. The season words keep wrap-around order, so northern "winter" returns [12, 1, 2], while free text has always been sorted. If "dec-feb" were sorted to [1, 2, 12], Months would differ from "winter" for the same months. So I treat a period that is exactly one range as a special case: one list entry of three words, month–connector–month. It returns months in range order, like the season words. Everything else keeps the old sorting, so plain lists are unchanged. "dec jan feb" still gives [1, 2, 12] as today, and "dec-feb, jul" gives [1, 2, 7, 12].

The season codes DJF, MAM, JJA and SON belong with the other named periods, so they become extra cases in the existing switch. They name months directly, so unlike "summer" they ignore isSouthernHemisphere. DJF returns [12, 1, 2] in the same wrap order as "winter". Each case returns a fresh collection expression, as the season cases already do, so callers never share a mutable array.

Abbreviations are often written with a full stop, as in "Jun.–Aug.". ReadMonth now trims trailing dots before both the numeric parse and the name lookup. "jun." becomes "jun" and "6." becomes 6. A token that is only dots becomes empty and is still rejected. The out-of-range rule for numbers is unchanged: 13 still yields null and is skipped.

Here are two concrete cases. For "jun to aug", the present lines give [6, 8] and the statistics quietly cover two months. The new lines take the single-range path and give [6, 7, 8]. For "Dec-Feb", the present lines throw ArgumentException "Unknown weather period 'Dec-Feb'.". The new lines give [12, 1, 2], and the label stays "Dec-Feb" because ResolvePeriodLabel echoes the trimmed period.

There is one behaviour change for odd input. A lone "-3" used to parse as the integer -3, fall outside 1–12 and throw when it was the only token. Now the dash is spaced out as a connector with no month before it, and "3" reads as March. I accept this: a negative month was never a meaningful period, and skipping the stray dash follows the existing forgiving style. The whole-year words are checked before any dash handling, so "year-round" still returns all twelve months. The error message and the throw-when-nothing-recognised rule stay as they are. DominantWindDegrees and the wind statistics themselves are untouched.

Tests should pin down several cases. "jun to aug" and "6 - 8" give [6, 7, 8]. "dec-feb" gives [12, 1, 2] in that order. "dec-feb, jul" gives [1, 2, 7, 12]. "jun.–aug." parses through both the en dash and the dots. "djf" gives [12, 1, 2] in both hemispheres. The regressions to keep are "jan, feb+mar" still giving [1, 2, 3], "year-round" still giving twelve months, "jun or later aug" staying [6, 8], and "spring-summer" still throwing. The header comment and the NormalizeMonths summary should mention ranges and season codes.

@@ -2,8 +2,10 @@
  * Filters hourly weather records to a set of months and summarizes their wind: mean, minimum and
  * maximum speed, calm hours, optional threshold exceedance, and the most frequent compass
  * direction among non-calm hours. CalculateWindStats drives the flow. NormalizeMonths turns
- * explicit months or a period word into month numbers, parsing free text through ReadMonth and the
- * MonthNames lookup. ResolveDominantWind buckets directions with DirectionLabel and breaks ties
+ * explicit months, a period word or a season code into month numbers. Free text is split into
+ * list entries, each read by ReadMonthSegment, which expands ranges such as "jun-aug" or
+ * "jun to aug" and resolves single months through ReadMonth and the MonthNames lookup.
+ * ResolveDominantWind buckets directions with DirectionLabel and breaks ties
  * with DirectionOrder. The same 0.5 m/s calm cutoff is used by both the calm count and the
  * direction filter.
  */
@@ -37,6 +39,20 @@
         })
         .GroupBy(static pair => pair.Key, StringComparer.OrdinalIgnoreCase)
         .ToDictionary(static group => group.Key, static group => group.First().Value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Words that join two months into an inclusive range, such as "jun to aug". Dashes are spaced
+    /// out before tokenizing, so "jun-aug" and "6-8" reach the same path as "jun - aug".
+    /// </summary>
+    private static readonly HashSet<string> RangeConnectors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "-",
+        "to",
+        "through",
+        "thru",
+        "till",
+        "until"
+    };
 
     /// <summary>
     /// Calculates wind speed statistics and dominant wind direction for a requested period.
@@ -95,7 +111,8 @@
     }
 
     /// <summary>
-    /// Normalizes a period name or explicit months to month numbers from 1 through 12.
+    /// Normalizes a period name, season code, month range or explicit months to month numbers from
+    /// 1 through 12.
     /// </summary>
     public static IReadOnlyList<int> NormalizeMonths(string? period, IReadOnlyList<int>? months, bool isSouthernHemisphere)
     {
@@ -130,15 +147,35 @@
                 return isSouthernHemisphere ? [3, 4, 5] : [9, 10, 11];
             case "winter":
                 return isSouthernHemisphere ? [6, 7, 8] : [12, 1, 2];
-        }
-
-        // Free text such as "jan, feb+mar" becomes [1, 2, 3]. Unrecognized tokens are silently
-        // skipped, and the method throws only when no token is recognized.
-        var explicitMonths = normalizedPeriod
-            .Split([',', ';', ' ', '/', '+'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(ReadMonth)
-            .Where(static month => month.HasValue)
-            .Select(static month => month!.Value)
+            // Meteorological season codes name their months directly, so they ignore the
+            // hemisphere. DJF keeps the same wrap-around order as "winter".
+            case "djf":
+                return [12, 1, 2];
+            case "mam":
+                return [3, 4, 5];
+            case "jja":
+                return [6, 7, 8];
+            case "son":
+                return [9, 10, 11];
+        }
+
+        // Free text such as "jan, feb+mar" becomes [1, 2, 3], and a range such as "jun-aug",
+        // "6 - 8" or "jun to aug" expands to every month it spans, so "jun to aug" gives
+        // [6, 7, 8] rather than [6, 8]. Commas, semicolons, slashes and plus signs separate list
+        // entries, and a range never crosses them. Unrecognized tokens are silently skipped, and
+        // the method throws only when no token is recognized.
+        var segments = SpaceRangeDashes(normalizedPeriod)
+            .Split([',', ';', '/', '+'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A period that is exactly one range keeps the range order, so "dec-feb" returns
+        // [12, 1, 2] just like northern "winter". Everything else is sorted.
+        if (TryReadSingleRange(segments, out var singleRange))
+        {
+            return singleRange;
+        }
+
+        var explicitMonths = segments
+            .SelectMany(ReadMonthSegment)
             .Distinct()
             .OrderBy(static month => month)
             .ToArray();
@@ -153,17 +190,122 @@
 
     private static int? ReadMonth(string value)
     {
-        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericMonth))
+        // Abbreviations are often written with a full stop, as in "jun.-aug.", so a trailing dot
+        // is ignored for both numbers and names.
+        var token = value.TrimEnd('.');
+        if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericMonth))
         {
             // Out-of-range numbers here yield null and are skipped, unlike the explicit list,
             // which clamps them.
             return numericMonth is >= 1 and <= 12 ? numericMonth : null;
         }
 
-        return MonthNames.TryGetValue(value.ToLowerInvariant(), out var namedMonth)
+        return MonthNames.TryGetValue(token.ToLowerInvariant(), out var namedMonth)
             ? namedMonth
             : null;
     }
+
+    /// <summary>
+    /// Reads one list entry word by word. A connector directly between two recognized months
+    /// expands to the inclusive range, wrapping past December. An unrecognized word breaks any
+    /// open range, so "jun or later aug" is just June and August.
+    /// </summary>
+    private static IEnumerable<int> ReadMonthSegment(string segment)
+    {
+        int? previousMonth = null;
+        var rangeOpen = false;
+        foreach (var token in SplitWords(segment))
+        {
+            if (RangeConnectors.Contains(token))
+            {
+                // A connector only opens a range directly after a recognized month.
+                rangeOpen = previousMonth.HasValue;
+                continue;
+            }
+
+            var month = ReadMonth(token);
+            if (!month.HasValue)
+            {
+                previousMonth = null;
+                rangeOpen = false;
+                continue;
+            }
+
+            if (rangeOpen && previousMonth.HasValue)
+            {
+                // The start month was already yielded on its own, so the range adds the rest.
+                foreach (var rangeMonth in ExpandMonthRange(previousMonth.Value, month.Value).Skip(1))
+                {
+                    yield return rangeMonth;
+                }
+            }
+            else
+            {
+                yield return month.Value;
+            }
+
+            previousMonth = month;
+            rangeOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Recognizes a period that is nothing but one range, such as "dec-feb" or "jun to aug", and
+    /// returns its months in range order.
+    /// </summary>
+    private static bool TryReadSingleRange(string[] segments, out int[] range)
+    {
+        range = [];
+        if (segments.Length != 1)
+        {
+            return false;
+        }
+
+        var tokens = SplitWords(segments[0]);
+        if (tokens.Length != 3 || !RangeConnectors.Contains(tokens[1]))
+        {
+            return false;
+        }
+
+        var first = ReadMonth(tokens[0]);
+        var last = ReadMonth(tokens[2]);
+        if (!first.HasValue || !last.HasValue)
+        {
+            return false;
+        }
+
+        range = ExpandMonthRange(first.Value, last.Value).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Yields months from first through last inclusive, wrapping from 12 to 1, so 12 to 2 gives
+    /// 12, 1, 2 and 6 to 6 gives only 6.
+    /// </summary>
+    private static IEnumerable<int> ExpandMonthRange(int first, int last)
+    {
+        var month = first;
+        while (true)
+        {
+            yield return month;
+            if (month == last)
+            {
+                yield break;
+            }
+
+            month = month % 12 + 1;
+        }
+    }
+
+    /// <summary>
+    /// Turns en and em dashes into hyphens and surrounds every hyphen with spaces, so a dash
+    /// becomes its own range connector token.
+    /// </summary>
+    private static string SpaceRangeDashes(string text) =>
+        text.Replace('\u2013', '-').Replace('\u2014', '-').Replace("-", " - ", StringComparison.Ordinal);
+
+    private static string[] SplitWords(string segment) =>
+        segment.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Any non-blank period text is used as the label, even when the months came from an explicit
